A meter tells its listeners about every value the mouse passes during a drag, and nothing tells them that the drag is over. Work that only makes sense for the final choice, such as saving a setting or playing a sample sound, has to run at every step or not at all. Let callers also register for finished changes: one call when a drag ends, with the value it began from and the value it rests on, and one call per accepted key step. Nothing is reported if the value ends where it began. Losing the button mid-drag ends the drag. Existing changed callbacks must behave as before.

While the meter is pushed by the mouse, Update turns the pointer position into a level and hands the snapped value to changeValue on every frame. Each time that value differs from the current one, the changed callbacks run with the previous and the new value. That suits a live preview, but each call only knows about its own small hop. A listener cannot tell a hop in the middle of a drag from the last one, and no later call says that the button was let go.

Take a meter from 0 to 100 in steps of 10, which is how the volume meters are set up, standing at 30 and dragged slowly to 60. Today the callbacks get 30 to 40, 40 to 50 and 50 to 60, and then silence. With the new lines those three calls come just the same, and the first Update after the release adds one settled call with 30 and 60. If the user drags from 30 to 50 and back to 30, the changed callbacks run four times as now, and the settled ones do not run, because nothing has changed in the end.

I considered delaying the changed callbacks until release behind a flag on the meter. That would force one choice per meter, while a volume slider plausibly wants both: apply the level live, then store it once. It would also muddle the veto, since a false return puts the old value back at the moment of the hop. A second list of callbacks leaves the first one alone. It gets its own delegate returning void, because by the time a change is settled there is nothing left to refuse, and reusing the bool delegate would promise a veto that does not happen.

The meter has to remember where a drag began. I keep that in drag_start, with NaN meaning that no drag is on, the same convention the value field uses for not being set. It has to be noted before the first changeValue of the drag, so trackDrag runs at the top of Update, ahead of the branch that moves the value. When the drag is over, drag_start is cleared before the callbacks run, so a callback that throws or touches the meter cannot cause a second report for the same drag.

The early return for a button that is not bound or not shown needs care. If the drag were only tracked after it, a meter hidden mid-drag would keep a stale start and report it at some later time. So dragging is worked out from all three conditions first, and a hidden or unbound meter counts as released. The guard itself stays after that and is evaluated afresh, which also covers a settled callback that closes the menu. If the whole object is deactivated, Update probably does not run at all, and the report then waits for the next Update.

A key step has no release to wait for, so it is finished as soon as it is accepted. The class comment puts key steps under the same callbacks as the drag, and they go through changeValue too, so the end of that method is the right spot: with no drag on, it settles at once. A step from 30 to 40 gives one changed call and then one settled call, both with 30 and 40. If a listener refuses it, the value is back at 30, settle sees no difference and stays quiet. Should the input repeat while a key is held, each repeat counts as its own finished step.

Because settle reads the value at the end instead of trusting the last hop, it copes with refusals during a drag. If 60 is refused on the way from 30, the report is 30 and 50. It also reports correctly when a changed callback adjusts the meter through setValue, which runs no callbacks itself and does not by itself count as a change by the user.

Tests should pin down the single report after a multi-step drag, with the start and resting values, and silence after a drag that returns to its start. They should also cover a refused step, a key step, and a meter hidden in the middle of a drag. One more check should confirm that the changed callbacks get the same calls in the same order whether or not a settled callback is registered.

@@ -3,11 +3,13 @@
 	/// <summary>
 	/// A meter from minval to maxval in steps of valintv. While it has the focus the left and right
 	/// keys move it a step; the mouse drags it along the bar. Each change made this way runs the
-	/// changed callbacks, and a false return puts the old value back.
+	/// changed callbacks, and a false return puts the old value back. The settled callbacks run once
+	/// a change is finished: after each key step, or when a drag ends on another value than it began.
 	/// </summary>
 	public class aBtnMeter : aBtn
 	{
 		public delegate bool FnMeterBindings(aBtnMeter B, float pre_value, float cur_value);
+		public delegate void FnMeterSettled(aBtnMeter B, float pre_value, float cur_value);
 		public ButtonSkin Skin
 		{
 			get
@@ -23,6 +25,9 @@
 		public float valintv = 1f;
 		private float value = float.NaN;
 		private FnMeterBindings[] AFnChanged;
+		private FnMeterSettled[] AFnSettled;
+		// the value the current mouse drag began with, NaN while there is no drag
+		private float drag_start = float.NaN;
 
 		protected override void Awake()
 		{
@@ -32,11 +37,13 @@
 		protected override void Update()
 		{
 			base.Update();
+			bool dragging = this.isBinded() && this.isShown() && this.isPushedByMouse();
+			this.trackDrag(dragging);
 			if (!this.isBinded() || !this.isShown())
 			{
 				return;
 			}
-			if (this.isPushedByMouse())
+			if (dragging)
 			{
 				float level = X.MMX<float>(0f, (IN.getMousePos().x - base.transform.position.x) / (this.Skn.w * base.transform.lossyScale.x) + 0.5f, 1f);
 				this.changeValue(this.snap(this.minval + level * (this.maxval - this.minval)));
@@ -68,6 +75,13 @@
 		public void addChangedFn(aBtnMeter.FnMeterBindings Fn)
 		{
 			aBtn.addFnT<aBtnMeter.FnMeterBindings>(ref this.AFnChanged, Fn);
+		}
+		/// <summary>
+		/// Adds a callback for finished changes; pre_value is the value before the key step or the whole drag.
+		/// </summary>
+		public void addSettledFn(aBtnMeter.FnMeterSettled Fn)
+		{
+			aBtn.addFnT<aBtnMeter.FnMeterSettled>(ref this.AFnSettled, Fn);
 		}
 		public void initMeter(float minval, float maxval, float valintv, float value, float default_value)
 		{
@@ -135,6 +149,43 @@
 				}
 			}
 			this.Skn.fine_flag = true;
+			if (float.IsNaN(this.drag_start))
+			{
+				this.settle(pre);
+			}
+		}
+		private void trackDrag(bool dragging)
+		{
+			if (dragging)
+			{
+				if (float.IsNaN(this.drag_start))
+				{
+					this.drag_start = this.getValue();
+				}
+			}
+			else if (!float.IsNaN(this.drag_start))
+			{
+				float pre = this.drag_start;
+				this.drag_start = float.NaN;
+				this.settle(pre);
+			}
+		}
+		// runs the settled callbacks if the value now differs from pre
+		private void settle(float pre)
+		{
+			float cur = this.getValue();
+			if (this.AFnSettled == null || cur == pre)
+			{
+				return;
+			}
+			for (int i = 0; i < this.AFnSettled.Length; i++)
+			{
+				if (this.AFnSettled[i] == null)
+				{
+					break;
+				}
+				this.AFnSettled[i](this, pre, cur);
+			}
 		}
 	}
 }
